A walk over the cells of a worksheet extent always goes one way, from the first stored row in the extent to the last. Code that wants the last populated cell, or wants to handle rows from the bottom up, has to walk everything, keep it in a buffer and read the buffer in reverse. That is wasteful on large extents. Let the code that creates the enumerator ask for the opposite order: bottom row first, and rightmost cell first within each row. Resetting should keep the chosen order. Existing creation code must compile unchanged and get the same order as now.

The enumerator is built from a sheet and an extent, and nothing in that constructor lets the creator say anything about order. The state comment puts it plainly: the first MoveNext scans from the first run. The first-pass branch confirms it, since it recognises runIndex at -1 and steps it up to zero. So there is exactly one order, and it is fixed by the way the index moves.

That is a real gap for a class whose whole job is to walk an extent. The last populated cell in a range is a common question, and today the only way to answer it here is to run the walk to its end and remember the latest cell seen. Handling rows from the bottom up is worse, because every cell has to be collected before the first one can be used. The store is indexed, through runs.Count and RunAt, so it can be entered from the other end just as cheaply.

The row checks show what a walk from the end can lean on. A run is considered only when its track is at least extent.RowStart, and the scan breaks as soon as a track is greater than extent.RowEnd. The comment beside that break says it assumes runs in ascending track order. If that holds going up, it holds going down, with the roles of the two bounds exchanged: a track above RowEnd is one to pass over, and a track below RowStart is the one that ends the scan.

I choose a constructor overload with a boolean for the direction, and keep the two-argument constructor as a thin call to it with false. The range class creates this enumerator with a sheet and an extent and hands it straight back, so that form has to keep compiling and keep its order. An optional setting on the object would be the other route, but it could be changed halfway through a walk, when runIndex and itemIndex already describe a position reached in one particular direction. Fixing the direction at construction removes that question.

Inside MoveNext I branch to a separate method, MoveBackward, before the first-pass test. The alternative is one scan with a step of plus or minus one, but each bound check then needs a direction test as well, and the working walk would have to be rewritten to get there. A mirrored method repeats the shape of a scan, which I accept, because its comparisons read directly and the existing order never passes through new code beyond one false test. I also note at the existing break that the new method depends on the same ordering, so that anyone who changes the order of the store finds both places.

The -1 marker can keep its meaning. When MoveBackward sees runIndex at -1, it sets it to runs.Count, and the common step down that follows lands on the last run. If there are no runs at all, the step down gives -1, the loop body never executes, and the method marks the walk finished and returns false. A backward walk that runs off the front also leaves runIndex at -1, which would look like a fresh start, but finished is set at the same moment. MoveNext has to test that flag before it reaches my branch, and a test should confirm that it does.

On later calls the method first tries to stay in the current run. It lowers itemIndex and, if that is still zero or more, compares the column of that cell with extent.ColumnStart. No comparison with ColumnEnd is needed there, because the cell just left was already at or below ColumnEnd and the ones before it have lower columns. If the cell is too far left, or there is none, the method goes on to the next lower run.

Take an extent with rows 2 to 4 and columns 1 to 3, over four runs with tracks 1, 2, 4 and 6. Say the run for track 2 holds columns 0, 1 and 3, and the run for track 4 holds columns 2 and 5. Under the present row checks, track 1 fails the test against RowStart, track 2 is the first to be accepted, and track 6 triggers the break. Whatever the creator wants, row 2 comes before row 4.

With the backward order on the same data, runIndex starts at 4 and drops to 3. Track 6 is above 4, so it is passed over. Track 4 is accepted, its column 5 is skipped, and column 2 is returned on the very first call. The second call finds nothing further left in that run, moves to track 2 and returns column 3. The third returns column 1. The fourth meets column 0, which is below ColumnStart, then track 1, which is below RowStart, and returns false. The result is row 4 column 2, row 2 column 3, row 2 column 1, and the last populated cell costs one call.

Runs without cells need the same care in either direction. A run inside the row bounds may give null or an empty list from GetEvents, and the backward scan continues to the next lower run in that case. A run whose cells all lie outside the column bounds also yields nothing. If they are all to the right, the inner loop counts down past zero. If the last one is already to the left, the inner loop breaks at once. Both ways the outer loop carries on.

Walking from the end has a second property worth knowing. If the list from GetEvents is the live one, a caller that removes the current cell does not disturb the positions still to be visited, because they all have lower indexes. With indexes 0, 1 and 2, removing at 2 leaves 1 and 0 where they were. Whether the list is live still has to be checked in the store, so I do not promise this in the comments. It is a reason the order is useful, not a guarantee I am making.

Reset needs no new code. It puts runIndex back to -1, and that is the value MoveBackward reads as a first pass, so the next call starts from the last run again. The direction is deliberately left alone, because a reset that silently turned the walk round would surprise anyone who asked for the backward order. I say so on the field, and I reword the state comment, since its claim that the scan begins at the first run stops being true for every instance.

The tests should pin the order as a whole sequence and not only the set of cells. The example above is a good base, compared against the exact three cells in each direction. Then I want an extent of a single cell, an extent that falls between two stored tracks, one that ends beyond the last run, and a store with an empty run inside the bounds. For any of these, the backward sequence should be the forward one reversed, which is a compact property to assert.

Two further checks guard the state handling. After a backward walk returns false, another call should return false too, which covers runIndex sitting at -1 with finished set. After a Reset partway through a backward walk, the next cell should be the bottom-right one again. Finally, an enumerator made with two arguments and one made with false as the third should give identical sequences, so that existing users are held to what they get today.

@@ -3,25 +3,44 @@
 namespace Enumerators
 {
 	/// <summary>
-	/// Enumerates the cells of a worksheet that lie inside an extent.
+	/// Enumerates the cells of a worksheet that lie inside an extent. Rows come from top to bottom
+	/// and cells from left to right, or in exactly the opposite order when a backward walk is
+	/// requested at construction.
 	/// </summary>
 	internal class ShapeEnumerator: IEnumerator
 	{
 		/// <summary>
-		/// Starts before the first cell. The first MoveNext scans from the first run; Reset returns
-		/// to this state.
+		/// Starts before the first cell to be returned. The first MoveNext scans from the first run,
+		/// or from the last run when walking backward; Reset returns to this state.
 		/// </summary>
 		bool finished;
 		int itemIndex;
 		int runIndex;
+		/// <summary>
+		/// True to walk from the last run to the first. Fixed at construction; Reset keeps it.
+		/// </summary>
+		bool backward;
 		Geometry3.Extent extent;
 		ArrayList items;
 		CellRuns.RunCollection runs;
 
+		/// <summary>
+		/// Walks the extent from its first row to its last.
+		/// </summary>
 		internal ShapeEnumerator( Spreadsheet5.Worksheet2 sheet, Geometry3.Extent range )
+			: this( sheet, range, false )
+		{
+		}
+
+		/// <summary>
+		/// Walks the extent in the requested direction. When lastToFirst is true, the bottom row
+		/// comes first, and the rightmost cell comes first within each row.
+		/// </summary>
+		internal ShapeEnumerator( Spreadsheet5.Worksheet2 sheet, Geometry3.Extent range, bool lastToFirst )
 		{
 			itemIndex = -1;
 			runIndex = -1;
+			backward = lastToFirst;
 			extent   = range;
 			runs = sheet.CellStore();
 
@@ -40,6 +59,10 @@
 				return false;
 			}
            
+			// The backward walk has its own scan, because every bound check is mirrored.
+			if (backward)
+				return MoveBackward();
+
 			// runIndex -1 marks the first call. Later calls resume inside the current run.
 			if (runIndex == -1) // First pass, initialization
 			{
@@ -51,7 +74,8 @@
 					if (track >= extent.RowStart)
 					{
 						// The break assumes runs are in ascending track order, so no run after one
-						// past RowEnd can match.
+						// past RowEnd can match. MoveBackward relies on the same order from the
+						// other end.
 						if (track > extent.RowEnd)
 							break;
 						items = run.GetEvents();
@@ -157,5 +181,61 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves to the previous cell inside the extent. Like the forward walk, it assumes that runs
+		/// are in ascending track order and cells in ascending column order.
+		/// </summary>
+		bool MoveBackward()
+		{
+			if (runIndex == -1) // First pass, initialization
+			{
+				// One past the last run; the step below brings it onto the last run.
+				runIndex = runs.Count;
+			}
+			else
+			{
+				// No ColumnEnd check is needed here, because the current cell already passed it in
+				// this run.
+				itemIndex --;
+				if (itemIndex >= 0)
+				{
+					Evaluation2.Cell    current = (Evaluation2.Cell) items[itemIndex];
+					if (current.GetColumn() >= extent.ColumnStart)
+						return true;
+				}
+			}
+
+			// Nothing is left in the current run, so we move to the one before it
+			runIndex --;
+			for (; runIndex >= 0; runIndex --)
+			{
+				App.Sequencing.EventList    run = runs.RunAt(runIndex);
+				int    track  = run.TrackIndex();
+				if (track > extent.RowEnd)
+					continue;
+				// No run before one that lies above RowStart can match.
+				if (track < extent.RowStart)
+					break;
+				items = run.GetEvents();
+				//If there are no items in this run
+				if (items == null || items.Count < 1)
+					continue;
+				itemIndex = items.Count - 1;
+				for (; itemIndex >= 0; itemIndex --)
+				{
+					Evaluation2.Cell    cell = (Evaluation2.Cell) items[itemIndex];
+					// Cells past ColumnEnd are skipped. The first cell before ColumnStart ends
+					// the run.
+					if (cell.GetColumn() > extent.ColumnEnd)
+						continue;
+					if (cell.GetColumn() < extent.ColumnStart)
+						break;
+					return true;
+				}
+			}
+			finished = true;
+			return false;
+		}
 	}
 }
